Let a bullet repeat part of its property sets. Today a bullet runs through its list once and then stays on the last set for good, so a pattern that alternates between two behaviours has to be written out as a long row of near-identical sets, and one that goes on forever cannot be expressed at all. A set should be able to send the bullet back to itself or an earlier set when it ends, either a given number of times or without end, including when it ends near the border. Lists that do not ask for this must behave exactly as now.

The sequencing in Update only ever goes forward. When the active set's timer runs out, or the bullet gets within the border tolerance, list_index is incremented by one, and both branches demand that list_index + 1 is still inside propList. The class comment says the same in words: the last set stays active for good. Nothing in the class can take the index back except Initialize and ClearPropSets, which both throw the whole list away.

That hurts for any pattern with a rhythm. A bullet that weaves between two behaviours needs one pair of sets per swing, and the author has to guess how many swings it lives through. Guess too low and the weave stops in mid-flight; guess too high and every bullet carries sets it never reaches. A callback could refill the list, but AddPropSet is marked as not allowed while the bullet is alive, so that is not a route I want to encourage.

So the set itself should say where the bullet goes when it ends. I add two optional values to BulletPropSet: loopTo, the index to go back to, and loopCount, how many times to do so, with null meaning forever. Nullable fields match how the class already treats borderToleranceForNext, and a set that leaves them alone keeps today's order. A single repeat flag on the whole bullet would be smaller, but it could not express an opening set that runs once before the repeated part, or a part that repeats three times and then moves on.

The count needs care. A BulletPropSet is a plain object that a caller can hand to several bullets, so the set must not store how far one bullet has got. The progress belongs to the bullet, in a list that runs parallel to propList. AddPropSet extends both, and Initialize and ClearPropSets start both afresh, so the two always have the same length.

Take two sets, A with timer 30 and B with timer 30, B being the last. Under the present lines the first Update applies A because list_index is below zero, the thirty-first applies B, and from then on list_index + 1 < propList.Count is false, so B never ends. With loopTo 0 on B, update 61 applies A again, update 91 applies B, and so on without end. With loopCount 2 as well, A comes back at updates 61 and 121, B is applied at 151, and then it stays, because no returns are left and no set follows it.

The choice of the next index goes into one helper, GetNextIndex, which gives -1 when there is nowhere to go. Update then has a single question to ask before it looks at the timer or the border, instead of repeating the end-of-list check in two branches. For a list without loopTo the answer is list_index + 1, or -1 at the end, which is the same condition the two branches test now. An empty list still gives -1, since zero is not below a count of zero.

Loops can be nested: an inner pair that repeats twice, inside a longer stretch that repeats forever. If the inner count stayed used up after its first run, the second pass of the outer stretch would go straight through it. I therefore put a set's count back to zero when the bullet leaves it forwards, and raise it only when the bullet goes back. A set with returns left always goes back, so the reset happens precisely when its loop is finished.

The border rule is the part that would misbehave if I only changed the index. Say a set has borderToleranceForNext 10 and returns to itself, and asks to home on the player, so the bullet is aimed again each time it nears an edge. At X 375 and Y 200, 380 - 375 is 5, which is below 10, and the set starts over. One update later the bullet is perhaps at X 373, where the difference is 7, and the same test passes again. The set would be reapplied on every update until the bullet got clear, with its sound each time, and a limited count would be gone in a few updates.

To stop that, a return leaves the border check unarmed, and the bullet has to be seen outside the tolerance once before the check can fire again. In the same example X 373 does nothing, X 369 gives 11 and arms the check, and a later X of 9 triggers it, because 9 is below 10. After an ordinary step forward the check is armed at once, so two consecutive border sets still follow each other on successive updates as they do now. The timer is independent of all this and still ends an unarmed set.

A bad target should show up where it is written, not some seconds into a pattern. When a set is added, its own index is the current length of the list, so a valid target lies between zero and that length, with the upper end meaning the set itself. AddPropSet throws ArgumentOutOfRangeException for anything else. Only a set that fills in loopTo can reach that check, so callers like Garrick and Maurice, who add ordinary sets, are unaffected. A forward target is refused as well, since this is meant for repeating and not for skipping sets.

Going back does not rewind the bullet. The class comment says UpdateProps applies what the set specifies and leaves the rest as it was, and that holds on every pass: if B changes a value that A leaves null, B's value survives into the second A. I think that is the useful reading, because a bullet can carry its direction or an accumulated speed through the loop, but it can surprise, so it belongs in the field's comment.

One existing use deserves a thought. Romulus writes to CurrentPropSet.timer while the bullet is running, to make the set last as long as a distance takes. That keeps working, since CurrentPropSet still returns the object at list_index. If such a set were ever repeated, the written timer would still be in it on the next pass, because the set is not copied. Nobody combines the two yet, and copying sets would break that very use, so I leave it.

Very short timers stay safe. A set with timer 0 that returns to itself is reapplied once per update, not in a tight cycle, because Update still applies at most one set per call. A loopCount of zero or less simply means the bullet never goes back, since the count of returns starts at zero and has to be below it. An endless loop does not keep a fading bullet alive either, as the vanishing check at the top of Update returns before any of this once Dispose has been called.

Tests should pin the update numbers of the A and B example, once endless and once with loopCount 2, and the same list with no loopTo staying on B. A nested case should show the inner loop running in full on each outer pass, and one set shared by two bullets should count separately for each. For the border I would move a bullet through X 375, 373, 369 and 9 and expect exactly two restarts. Finally, a target of -1 or one past the set's own index should be refused when the set is added.

@@ -3,8 +3,9 @@
  * updates. When the active set's timer runs out, or the bullet comes within that set's border
  * tolerance of the checked bounds, it moves to the next set. UpdateProps then applies every field
  * that set specifies and leaves the rest as they were. Sets are added before the bullet runs, and
- * the last set stays active for good. A set can also start a fade-out that ends in Dispose, play a
- * sound, spawn a colour effect or call back into code.
+ * the last set stays active for good. A set can instead send the bullet back to itself or an
+ * earlier set when it ends, a given number of times or forever. It can also start a fade-out that
+ * ends in Dispose, play a sound, spawn a colour effect or call back into code.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,24 @@
 
             /// <summary>
             /// When set, the next set also starts as soon as X or Y lies closer than this to the
-            /// bounds checked in Update, whatever the timer says.
+            /// bounds checked in Update, whatever the timer says. If this set was reached by going
+            /// back through loopTo, the bullet must first have been clear of the border once.
             /// </summary>
             public float? borderToleranceForNext = null;
+
+            /// <summary>
+            /// When set, the bullet goes back to the set with this index once this set ends, rather
+            /// than on to the next one. It may be this set's own index or an earlier one, which
+            /// AddPropSet checks. Going back does not rewind the bullet: whatever the earlier set
+            /// leaves null keeps its current value.
+            /// </summary>
+            public int? loopTo = null;
+
+            /// <summary>
+            /// How many times to go back to loopTo before moving on to the next set; null goes back
+            /// forever. With 2, the repeated sets run three times in all.
+            /// </summary>
+            public int? loopCount = null;
 
             public string sound;
 
@@ -100,6 +116,18 @@
         /// </summary>
         private int list_index;
 
+        /// <summary>
+        /// For each set in propList, how many times this bullet has gone back from it. Kept here
+        /// because several bullets may share one BulletPropSet.
+        /// </summary>
+        private List<int> loopsDone;
+
+        /// <summary>
+        /// False from the moment the bullet goes back to a set until it is seen clear of the
+        /// border; the border cannot end the active set while this is false.
+        /// </summary>
+        private bool borderArmed;
+
         private Player player;
 
         private bool isVanishing;
@@ -136,6 +164,7 @@
             base.Initialize(graphics);
             this.sound = sound;
             propList = new List<BulletPropSet>();
+            loopsDone = new List<int>();
             timer = 0;
             list_index = -1;
 
@@ -152,7 +181,16 @@
         // NOTE: Not allowed when the bullet is alive.
         public void AddPropSet(BulletPropSet propSet)
         {
+            // The new set's own index will be propList.Count, so that is the highest valid target.
+            if (propSet.loopTo.HasValue &&
+                (propSet.loopTo.Value < 0 || propSet.loopTo.Value > this.propList.Count))
+            {
+                throw new ArgumentOutOfRangeException("propSet",
+                    "loopTo must be the index of this set or of an earlier one.");
+            }
+
             this.propList.Add(propSet);
+            this.loopsDone.Add(0);
         }
 
         /// <summary>
@@ -162,6 +200,7 @@
         public void ClearPropSets()
         {
             this.propList = new List<BulletPropSet>();
+            this.loopsDone = new List<int>();
             this.list_index = -1;
         }
 
@@ -309,36 +348,71 @@
             }
 
             // ...continue checking for whether to update the propset...
-            bool changeProps = false;
+            int nextIndex = this.GetNextIndex();
             // With no active set, the first Update applies set 0 at once; an empty list, or
-            // sitting at the last set, blocks any advance.
-            if ((list_index < 0 || timer >= propList[list_index].timer) &&
-                list_index + 1 < propList.Count)
-            {
-                changeProps = true;
-            }
-            else if (this.list_index >= 0 && this.list_index + 1 < propList.Count &&
-                propList[this.list_index].borderToleranceForNext.HasValue)
-            {
-                // The set advances when the bullet is within tol of 0 or 380 on X, or of 0 or 440
-                // on Y; for example, tol 10 and X 375 gives 380 - 375 = 5, which is below 10.
-                float tol = propList[this.list_index].borderToleranceForNext.Value;
-                if (X < tol || Y < tol ||
-                    380f - X < tol ||
-                    440f - Y < tol)
-                    changeProps = true;
-            }
+            // sitting at a last set that does not go back, blocks any change.
+            bool changeProps = nextIndex >= 0 &&
+                (list_index < 0 || timer >= propList[list_index].timer || this.ReachedBorder());
 
             // ...update the propset if necessary.
             if (changeProps)
             {
+                bool goesBack = nextIndex <= this.list_index;
+                if (this.list_index >= 0)
+                {
+                    // Leaving a set forwards clears its count, so that an outer loop runs the
+                    // inner one in full each time.
+                    this.loopsDone[this.list_index] =
+                        goesBack ? this.loopsDone[this.list_index] + 1 : 0;
+                }
+                this.borderArmed = !goesBack;
+
                 // At most one set is applied per update, even if several in a row would already
                 // have expired.
-                this.list_index++;
+                this.list_index = nextIndex;
                 this.UpdateProps();
             }
 
             base.Update();
+        }
+
+        /// <summary>
+        /// Index of the set that takes over when the active one ends, or -1 if there is none.
+        /// </summary>
+        private int GetNextIndex()
+        {
+            if (this.list_index >= 0)
+            {
+                BulletPropSet curPropSet = propList[this.list_index];
+                if (curPropSet.loopTo.HasValue &&
+                    (!curPropSet.loopCount.HasValue ||
+                    this.loopsDone[this.list_index] < curPropSet.loopCount.Value))
+                {
+                    return curPropSet.loopTo.Value;
+                }
+            }
+
+            return this.list_index + 1 < propList.Count ? this.list_index + 1 : -1;
+        }
+
+        /// <summary>
+        /// Whether the border ends the active set now. Also arms the check once the bullet is clear
+        /// of the border, so a set that was gone back to does not end again on the very next update.
+        /// </summary>
+        private bool ReachedBorder()
+        {
+            float? tolerance = propList[this.list_index].borderToleranceForNext;
+            if (!tolerance.HasValue) return false;
+
+            // The bullet is near when it is within tol of 0 or 380 on X, or of 0 or 440 on Y; for
+            // example, tol 10 and X 375 gives 380 - 375 = 5, which is below 10.
+            float tol = tolerance.Value;
+            bool isNear = X < tol || Y < tol ||
+                380f - X < tol ||
+                440f - Y < tol;
+            if (!isNear) this.borderArmed = true;
+
+            return isNear && this.borderArmed;
         }
 
         #endregion // Update
